When a child in a sleeping bag on the world map changes pose, its sprite jumps to the new height in a single frame. The clearest case is the first child going from lying face down to sitting up: it pops 25 px upwards, which looks like a glitch in a scene that steps through these poses.

We want the child to move smoothly between the heights of its poses, up or down, with tears and question bubble following it. A bag that is filled, emptied or given another child should still show the result at once. Final positions must stay as they are.

Each pose in Draw carries its own fixed vertical offset from pixelBounds, so the height of the child is purely a function of specialSpriteId. setSpecialSprite does nothing but store the byte. The next Draw after a state change therefore puts the child at the new height with nothing in between.

Among the pose changes the castle map code makes, the gap is widest between states 3 and 4. Both draw babyliam-down-1 at the same X and size, one at pixelBounds.Y + 30 and the other at pixelBounds.Y + 5. As the sprite is identical, the only thing a player perceives is the 25 px jump. The castle map code takes liamSleep through states 3, 4, 5, 6 and 12 and then to 1, so this is a pose sequence the game really uses.

What is missing is memory: the object knows which pose it is in, but not where the child currently is. I add a childOffsetY field for that, holding the sprite's top relative to pixelBounds. Update moves it towards the resting offset of the current state, and Draw reads it instead of a literal in each case.

An alternative the code suggests is more states between 3 and 4, stepped through like the crying frames 6 and 7. I reject it because the state byte belongs to the callers: they pass fixed numbers, and every pair of poses would need its own in-between values. A separate height covers all pairs with one rule and leaves the meaning of 1 to 12 untouched.

The resting offsets have to live somewhere Update can reach, so they move out of the drawing cases into GetRestingOffsetY. The values are the present ones: 5 for states 4 and 12, 6 for 5, 6 and 7, 29 for 11, 30 for 3 and 9, and 31 for the sleeping poses 2, 8 and 10. The default branch returns 31, which also answers for the empty bag and unknown values, where no child is drawn and the number has no visible effect.

Not every state change should slide. The constructor starts in state 8, the second child, and the castle map code calls setSpecialSprite straight after construction with values such as 2 or 10. A different child appearing is a replacement, not a movement, and the same goes for a child appearing in a bag that was empty. So GetChildNumber maps a state to child 1, 2, 3 or 0 for none, and setSpecialSprite places the child directly at its resting height whenever that number changes. Emptying a bag with state 1 shows the open bag at once, since that state draws no child at all.

Taking the move from 3 to 4 as an example: today the sprite's offset is 30 in one frame and 5 in the next one drawn after the call. With a step of 3 px, the offset after each update is 27, 24, 21, 18, 15, 12, 9, 6 and then 5, so the child arrives in nine updates. The distance left before the last step is only 1, which is why the step is bounded by Math.Max against the target; a plain subtraction would reach 3 and then oscillate around 5. Math.Min does the same for the downward direction, and Math is the reason for the System import.

The small moves finish almost immediately. Going from 8 to 9 changes the offset from 31 to 30, and from 10 to 11 it changes from 31 to 29; both complete in a single update because they are shorter than the step. State 4 to 5 is 5 to 6, also one update. So the second and third child look practically as they do now, and the effect shows mainly where the distance is large.

Interrupting a slide needs no special handling. If the state goes from 3 to 4 and then to 2 while the offset is at 18, the target simply becomes 31 and the child turns back from 18, without a jump. That is an advantage of keeping a current position rather than a start, an end and a progress counter, which would all have to be recomputed on each call.

Tears and bubble are positioned from pixelBounds too, and would float away from a moving face if I left them there. The crying poses rest at 6 and the tears sit at 50, so the tears become childY + 44. The bubble is at -40 over a child resting at 5, so it becomes childY - 45. At rest both give exactly the present coordinates, and if a caller goes from 3 directly to 12, the bubble rises together with the child.

Horizontal offsets stay literals in their cases. They differ by a few pixels between poses, such as X + 3 and X - 1 in the two crying frames, and appear to be corrections for the individual artwork, so sliding them would probably only add wobble. The sprite itself also changes at the moment of the call; only the height is spread over time.

Once height comes from childY, the drawing code for states 3 and 4 is identical, so I let both case labels share one body. The existing note about the 25 px difference has to point to the resting offsets now. The header comment also needs correcting, because it says Update only acts in states 6 and 7, and the slide runs in every state. I put the slide ahead of the crying check in Update. The swap between 6 and 7 does not disturb it, since both rest at 6 and belong to the same child.

The one new dependency is that a pose change now needs Update to run before it is fully visible. The crying frames already rely on that, so the objects are probably updated during these scenes, but it still has to be checked that nothing sets a pose while updates are suspended and expects the final height immediately. The speed is per update, like the existing frame counter, and not scaled by gameTime, which keeps the two animations on the same footing.

A test should pin down the resting positions first: for every state from 2 to 12, after enough updates, the child, tears and bubble rectangles equal today's values. Next it should follow 3 to 4 through the nine offsets and confirm that a tenth update leaves 5 unchanged. It should also cover the reverse direction, a reversal in the middle of a slide, and the immediate placements: constructor state 8 to 2, 8 to 10, and 1 to any pose, each at the resting height before any update has run.

@@ -2,9 +2,11 @@
  * Renders a sleeping bag object on the world map whose contents are chosen by one state byte,
  * specialSpriteId. The constructor sets it to 8, and outside code changes it through
  * setSpecialSprite. Draw stacks the layers: the bag's underside, then the child pose for the
- * current state, then the bag's top layer, so the child looks tucked inside. Update only acts in
- * states 6 and 7, the two crying frames, and swaps between them on a fixed update count.
+ * current state, then the bag's top layer, so the child looks tucked inside. Update slides the
+ * child towards the resting height of its pose, so that it moves instead of jumping. In states 6
+ * and 7, the two crying frames, Update also swaps between them on a fixed update count.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,16 @@
         /// 6 or 7 can come sooner than 7 updates.
         /// </summary>
         int frameSprite; // for animation
+
+        /// <summary>
+        /// The most pixels the child moves up or down in one update.
+        /// </summary>
+        const int ChildSlideStep = 3;
+
+        /// <summary>
+        /// Current top of the child sprite, in pixels below the top of pixelBounds.
+        /// </summary>
+        int childOffsetY;
 
 		/// <summary>
 		/// The base class receives a 1 by 1 rectangle at X, Y, and the bag starts in state 8.
@@ -32,15 +44,73 @@
 		{
 			this.specialSpriteId = 8;
             this.frameSprite = 0;
+            this.childOffsetY = GetRestingOffsetY(this.specialSpriteId);
 		}
 
         public void setSpecialSprite(byte sprite)
         {
+            int previousChild = GetChildNumber(this.specialSpriteId);
             this.specialSpriteId = sprite;
+
+            // Only a child that stays in the bag slides. A child that has just appeared is placed
+            // at its resting height at once.
+            if (GetChildNumber(sprite) != previousChild)
+            {
+                this.childOffsetY = GetRestingOffsetY(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Tells which child a state shows, or 0 if it shows none.
+        /// </summary>
+        private static int GetChildNumber(byte sprite)
+        {
+            if (sprite == 8 || sprite == 9)
+                return 2;
+            if (sprite == 10 || sprite == 11)
+                return 3;
+            if ((sprite >= 2 && sprite <= 7) || sprite == 12)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The value childOffsetY settles at in the given state.
+        /// </summary>
+        private static int GetRestingOffsetY(byte sprite)
+        {
+            switch (sprite)
+            {
+                case 4:
+                case 12:
+                    return 5;
+                case 5:
+                case 6:
+                case 7:
+                    return 6;
+                case 11:
+                    return 29;
+                case 3:
+                case 9:
+                    return 30;
+                default: // sleeping poses 2, 8 and 10, and states without a child
+                    return 31;
+            }
         }
 
 		public override void Update(GameTime gameTime)
 		{
+            // The last step is cut short so the child stops exactly at its resting height.
+            int restingOffsetY = GetRestingOffsetY(specialSpriteId);
+            if (childOffsetY < restingOffsetY)
+            {
+                childOffsetY = Math.Min(childOffsetY + ChildSlideStep, restingOffsetY);
+            }
+            else
+            {
+                childOffsetY = Math.Max(childOffsetY - ChildSlideStep, restingOffsetY);
+            }
+
             if (specialSpriteId == 6 || specialSpriteId == 7)
             {
                 // frameSprite cycles 0 to 6. Starting at 0 in state 6, six updates give 1 to 6,
@@ -56,8 +126,11 @@
 		public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
 		{
             // Every bag layer shares this rectangle, placed 55 px below pixelBounds. Child sprites
-            // use their own offsets from pixelBounds.
+            // use their own horizontal offsets and take their height from childY.
             Rectangle baseSpriteRect = new Rectangle(pixelBounds.X, pixelBounds.Y + 55, 100, 106);
+
+            // Tears and question bubble are placed from childY too, so they move with the child.
+            int childY = pixelBounds.Y + childOffsetY;
 
 			sb.Draw(WorldSpriteHashtable.GetSprite("childcare-sleepingbag-under"), baseSpriteRect, Color.White);
 
@@ -75,42 +148,38 @@
             {
                 case 2: // child (facing left
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-sleep"),
-                        new Rectangle(pixelBounds.X + 4, pixelBounds.Y + 31, 98, 103),
-                        Color.White);
-                    break;
-
+                        new Rectangle(pixelBounds.X + 4, childY, 98, 103),
+                        Color.White);
+                    break;
+
+                // Both states show the same sprite. State 4 rests 25 px higher, see
+                // GetRestingOffsetY.
                 case 3: // child (facing down)
-                    sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-down-1"),
-                        new Rectangle(pixelBounds.X, pixelBounds.Y + 30, 98, 103),
-                        Color.White);
-                    break;
-
-                // This is the same sprite as state 3, drawn 25 px higher.
                 case 4: // child (facing down part 2)
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-down-1"),
-                        new Rectangle(pixelBounds.X, pixelBounds.Y + 5, 98, 103),
+                        new Rectangle(pixelBounds.X, childY, 98, 103),
                         Color.White);
                     break;
 
                 case 5: // child (facing down left)
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-downleft-1"),
-                        new Rectangle(pixelBounds.X + 1, pixelBounds.Y + 6, 98, 103),
+                        new Rectangle(pixelBounds.X + 1, childY, 98, 103),
                         Color.White);
                     break;
 
                 case 6: // child cry frame 1
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-down-cry-1"),
-                       new Rectangle(pixelBounds.X + 3, pixelBounds.Y + 6, 98, 103),
+                       new Rectangle(pixelBounds.X + 3, childY, 98, 103),
                        Color.White);
 
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-tears-1"),
-                        new Rectangle(pixelBounds.X - 15, pixelBounds.Y + 50, 45, 47),
+                        new Rectangle(pixelBounds.X - 15, childY + 44, 45, 47),
                         Color.White);
 
                     // The right tear is mirrored with FlipHorizontally. The zero origin keeps it
                     // anchored to its rectangle's top-left corner.
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-tears-1"),
-                        new Rectangle(pixelBounds.X + 64, pixelBounds.Y + 50, 45, 47),
+                        new Rectangle(pixelBounds.X + 64, childY + 44, 45, 47),
                         null, Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.FlipHorizontally, 0f
                         );
 
@@ -118,15 +187,15 @@
 
                 case 7: // child cry frame 2
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-down-cry-2"),
-                       new Rectangle(pixelBounds.X - 1, pixelBounds.Y + 6, 98, 103),
+                       new Rectangle(pixelBounds.X - 1, childY, 98, 103),
                        Color.White);
 
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-tears-2"),
-                        new Rectangle(pixelBounds.X - 15, pixelBounds.Y + 50, 45, 47),
+                        new Rectangle(pixelBounds.X - 15, childY + 44, 45, 47),
                         Color.White);
 
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-tears-2"),
-                        new Rectangle(pixelBounds.X + 64, pixelBounds.Y + 50, 45, 47),
+                        new Rectangle(pixelBounds.X + 64, childY + 44, 45, 47),
                         null, Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.FlipHorizontally, 0f
                         );
 
@@ -134,36 +203,36 @@
 
                 case 8: // child 2 (facing left
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyjosh-sleep"),
-                        new Rectangle(pixelBounds.X + 0, pixelBounds.Y + 31, 98, 103),
+                        new Rectangle(pixelBounds.X + 0, childY, 98, 103),
                         Color.White);
                     break;
 
                 case 9: // child 2 (facing down)
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyjosh-down-1"),
-                        new Rectangle(pixelBounds.X, pixelBounds.Y + 30, 98, 103),
+                        new Rectangle(pixelBounds.X, childY, 98, 103),
                         Color.White);
                     break;
 
                 case 10: // child 3 (facing left
                     sb.Draw(WorldSpriteHashtable.GetSprite("babymaria-sleep"),
-                        new Rectangle(pixelBounds.X, pixelBounds.Y + 31, 98, 103),
+                        new Rectangle(pixelBounds.X, childY, 98, 103),
                         Color.White);
                     break;
 
                 case 11: // child 3 (facing down)
                     sb.Draw(WorldSpriteHashtable.GetSprite("babymaria-down-1"),
-                        new Rectangle(pixelBounds.X - 2, pixelBounds.Y + 29, 98, 103),
-                        Color.White);
-                    break;
-
-                // The bubble is drawn first, 40 px above pixelBounds. The pose and position of
-                // state 4 follow.
+                        new Rectangle(pixelBounds.X - 2, childY, 98, 103),
+                        Color.White);
+                    break;
+
+                // The bubble is drawn first, 45 px above the child, which is 40 px above
+                // pixelBounds at rest. The pose and position of state 4 follow.
                 case 12: // child (facing down, with question)
                     sb.Draw(WorldSpriteHashtable.GetSprite("charbubble-question"),
-                        new Rectangle(pixelBounds.X + 15, pixelBounds.Y - 40, 60, 60),
+                        new Rectangle(pixelBounds.X + 15, childY - 45, 60, 60),
                         Color.White);
                     sb.Draw(WorldSpriteHashtable.GetSprite("babyliam-down-1"),
-                        new Rectangle(pixelBounds.X, pixelBounds.Y + 5, 98, 103),
+                        new Rectangle(pixelBounds.X, childY, 98, 103),
                         Color.White);
                     break;
             }
